The timed sale bonus on shop items runs one hour longer than configured. With the default schedule of 5 active days in every 24, the bonus stays on for 121 hours, and during that extra last hour the shop reports the sale as active with 0 hours left. The schedule is also fragile: an interval of zero days throws inside the shop UI, zero active days still gives a one-hour sale, and an active span longer than its interval reports a countdown that never comes true. The bonus should run for exactly the configured span, and bad schedules should simply mean no sale.

GetBonusData turns the current local time into whole hours since year 1. It cuts that timeline into windows of BonusIntervalDays * 24 hours and finds the start of the current window through `index`. It then sets `periodEnd` to that start plus BonusActiveDays * 24. The bonus is applied when `now >= periodStart && now <= periodEnd`. Because the upper bound is inclusive, the hour numbered `periodEnd` still counts as active. The existing comment admits this when it says "hours 0..120 of every 576-hour window". That is 121 hours, not the 120 that a 5-day setting asks for.

The same bound shapes `hoursLeft`. It is computed as `periodEnd - now`, and the comment notes that it "is 0 during its final hour". The shop item reads the factor and duration through GetBonusData. So for one hour a sale is shown as running with nothing left on the clock, and that hour is exactly the one that should not exist.

Take the default schedule of 24 and 5. In the first hour of a window (hour 0 of the window), the current code gives factor = BonusFactor and hoursLeft = 120. The new code gives the same. In hour 119 both give hoursLeft = 1. The difference is hour 120. Today it gives factor = BonusFactor and hoursLeft = 0. With a half-open window, hour 120 is outside the bonus, so the result is factor 1 and hoursLeft -1, the documented "no bonus" pair. While a bonus is active, hoursLeft then counts the hours that have started but not finished, so it never falls below 1.

The schedule values themselves are not checked. A BonusIntervalDays of 0 makes `now / (Bonus.BonusIntervalDays * 24)` an integer division by zero. That throws a DivideByZeroException from a method the shop item UI calls. A negative interval produces the same windows as its positive counterpart, so the sign is silently ignored. A BonusActiveDays of 0 makes `periodEnd` equal `periodStart`, so the inclusive check still switches the sale on for a single hour with hoursLeft 0. If BonusActiveDays is larger than BonusIntervalDays, the active span runs past the start of the next window. Since `now` is always inside the current window, the bonus is then permanently on, while hoursLeft reports a deadline days beyond the point where the count restarts.

My approach is to do all the sale work only when BonusFactor is above 1 and both day counts are positive. Any other schedule falls through to factor 1 and hoursLeft -1, exactly like a schedule with no bonus. The active span is capped at the interval, so a long span means "always on" with a countdown to the window boundary, rather than a countdown that never arrives.

I also want to drop the `index`/`periodStart` arithmetic. The hour inside the current window is just `now % intervalHours`, and comparing that against `activeHours` with a strict `<` gives the half-open window directly. I keep these values in `long` to match `now`, which removes the int casts except the final one on hoursLeft. Those casts are harmless today but would silently truncate if the intervals were ever large.

I considered moving from DateTime.Now to UtcNow, since local time makes windows differ by time zone. That would move every player's sale boundaries, and it is a separate decision from the off-by-one, so local time stays. The GetBonusData summary and the BonusSchedule fields get comments that state the new meaning: the span is exact, hoursLeft is at least 1 while active, and non-positive day counts disable the sale. The old comment claiming 0 in the final hour becomes false and has to be rewritten.

Callers that only set BonusFactor to 1 for generated items are unaffected, because the factor guard still comes first. Tests should pin down several cases. With 24 and 5, window hour 119 gives hoursLeft 1 and hour 120 gives -1. Window hour 0 gives 120. An interval of 0 returns factor 1 and hoursLeft -1 without throwing. Active days of 0 never yield a bonus. Active days of 30 with an interval of 24 keep the bonus on with hoursLeft at most 576.

@@ -9,7 +9,14 @@
     {
         public  string  SaleTxtOverride;
         public  float     BonusFactor  = 1.0f;
+        /// <summary>
+        /// Length of the sale at the start of each interval. It must be positive, and it is capped
+        /// at BonusIntervalDays.
+        /// </summary>
         public  int      BonusActiveDays  = 5;
+        /// <summary>
+        /// Length of the repeating window. A value that is not positive disables the sale.
+        /// </summary>
         public  int      BonusIntervalDays  = 24;
     }
 
@@ -126,28 +133,32 @@
     }
     
 	/// <summary>
-	/// A factor of 1 with hoursLeft -1 means no bonus is active.
+	/// A factor of 1 with hoursLeft -1 means no bonus is active. While a bonus is active,
+	/// hoursLeft counts the started hours that remain, so it is at least 1. A schedule whose
+	/// day counts are not positive never yields a bonus.
 	/// </summary>
 	public  void  GetBonusData(out  float  factor,  out  int  hoursLeft)
     {
         factor  = 1.0f;
         hoursLeft  = -1;
-        if(Bonus.BonusFactor  >  1.0f)
+        if(Bonus.BonusFactor  >  1.0f  &&  Bonus.BonusIntervalDays  >  0  &&
+            Bonus.BonusActiveDays  >  0)
         {
             // Ticks are 100 ns each, so this division gives whole hours of local time since year
             // 1.
             long  now  = System.DateTime.Now.Ticks  / 36000000000L;
             // Time is cut into fixed windows of BonusIntervalDays, and the bonus runs for the
-            // first BonusActiveDays of each. For example, 24 and 5 mean hours 0..120 of every
-            // 576-hour window.
-            int  index  = (int)(now / (Bonus.BonusIntervalDays  *  24));
-            int  periodStart  = index  *  Bonus.BonusIntervalDays  *  24;
-            int  periodEnd  = periodStart  + Bonus.BonusActiveDays  *  24;
-            if(now  >= periodStart  &&  now  <= periodEnd)
+            // first BonusActiveDays of each, never past the window's end. For example, 24 and 5
+            // mean hours 0..119 of every 576-hour window, which is exactly 120 hours.
+            long  intervalHours  = (long)Bonus.BonusIntervalDays  *  24;
+            long  activeHours  = Math.Min(Bonus.BonusActiveDays,  Bonus.BonusIntervalDays)  *  24L;
+            long  hourInPeriod  = now  %  intervalHours;
+            if(hourInPeriod  <  activeHours)
             {
                 factor  = Bonus.BonusFactor;
-                // This counts down to the window end and is 0 during its final hour.
-                hoursLeft  = (int)(periodEnd  -  now);
+                // This counts the hours up to the window end, including the current one, so it
+                // is 1 during the final hour.
+                hoursLeft  = (int)(activeHours  -  hourInPeriod);
             }
         }
     }
